The hover input always needs exactly one second of hovering before it registers, and then always pauses for exactly one second. Holding the pointer on the element also keeps producing the same entry again and again. Both timings are fixed in the code, and the repeating cannot be turned off. That makes the element hard to tune for different users: slower users need a longer dwell or no repeats. Please make the hold time, the pause after an entry, and whether entries repeat adjustable per element in the inspector. The defaults must behave exactly as today.

Today the component counts hover time in `time` and fires when `time >= 1`. It then plays the sound, appends "い" to `Manager.Input_list`, optionally writes to the serial port, sets `Delay_flag`, and starts the `Delay` coroutine. `Delay` zeroes `time`, sets `on_point_enter` to false, and waits `WaitForSeconds(1)`. It then clears `Delay_flag` and sets `on_point_enter` back to true. So both the dwell threshold and the pause are a literal 1. The last line of `Delay` forces repeats for as long as the pointer stays over the element.

That literal 1 also fixes the slider. `slider.value = time` only reads as "progress to the entry" because the threshold happens to be 1, which probably matches a 0..1 slider range. If I change the threshold alone, the slider either fills early or never fills. So the slider has to follow the threshold too.

I want three inspector fields. `Hold_Time` defaults to 1f and replaces the threshold. `Repeat_Delay` defaults to 1f and replaces the wait in `Delay`. `Allow_Repeat` defaults to true and decides whether `Delay` restores the hover state. With all three at their defaults, every expression reduces to what it is now: `time >= Hold_Time` is `time >= 1`, `WaitForSeconds(Repeat_Delay)` is `WaitForSeconds(1)`, and `on_point_enter = Allow_Repeat` is `on_point_enter = true`. Existing scenes that never touch the fields keep their behaviour. The only exception is a slider whose range is not 0..1, covered below.

For the slider, I have two options. I can set `slider.maxValue = Hold_Time` and keep assigning raw seconds, or I can assign the fraction `time / Hold_Time`. Setting `maxValue` would change a property of the slider that is configured elsewhere, and it would need refreshing whenever `Hold_Time` changes. The fraction keeps the slider's own range untouched and fills it at the moment of entry, assuming that range is 0..1. The current code already relies on that assumption, since it fires at 1. With the default `Hold_Time` the fraction equals `time`, so nothing visible changes. I'll go with the fraction.

Dividing by `Hold_Time` brings in a zero-or-negative hazard. I'll clamp `Hold_Time` to at least a small constant, 0.01 seconds, and `Repeat_Delay` to at least zero. The clamp runs in one helper that is called from `Start`, for values set before play, and from `OnValidate`, so the inspector corrects bad input while editing. A zero `Repeat_Delay` is fine: `WaitForSeconds(0)` still yields, so `Delay_flag` and the zeroing of `time` stay ordered as now. I'll use `Mathf.Max` from UnityEngine, which the file already imports, and `Tooltip`, which also comes from UnityEngine, so no new using line is needed.

Turning repeats off should not take a second flag in `Update`. `Delay` already sets `on_point_enter` to false before it waits. If it simply does not set it back to true, the else branch in `Update` holds `time` at zero for the rest of the hover. No further entry can happen, and the slider sits empty, which is reasonable feedback that the entry was taken. When the pointer leaves, `OnPointerExit` sets `on_point_enter` to false anyway. On the next enter, `OnPointerEnter` sets it to true and counting starts fresh. So `on_point_enter = Allow_Repeat` is the whole change for that option.

Several things stay as they are. `time_count` and `out_time` do not depend on the new fields. `out_time` still runs from the first entry until the pointer leaves, and `OnPointerExit` still records it into `Manager.Out_Time` and clears it. With repeats off, `out_time` keeps counting after the single entry until exit, matching the existing header comment's "time since the first entry". `StopCoroutine("Delay")` on exit is still needed: with `Allow_Repeat` true, a delay that outlives the pointer would otherwise set `on_point_enter` back to true.

Comments need mending in several places. The header says "After one second" and "pauses counting for a second before the entry can repeat". Both become false once the values are configurable and repeats can be disabled, so I'll rewrite it to name the fields and their defaults. The comment above the threshold check mentions no number but should say the threshold is `Hold_Time`. I'll restate the once-per-hold explanation, which still holds: `Delay_flag` blocks the branch, and `Delay` zeroes `time` synchronously. The comment in `OnPointerExit` about stopping `Delay` becomes conditional on `Allow_Repeat`. The comment in `Delay` about restoring hover state has to explain both outcomes.

Example one: defaults, and the pointer held for 3.5 seconds. Currently the entry fires when `time` first reaches 1, at about one second. `Delay` runs until about two seconds, then counting restarts from zero and a second entry fires at about three seconds. The slider shows 0.5 at half a second. With the new code and defaults, the trace is identical: two entries, the same slider values, and `Manager.Out_Time` receiving roughly 2.5 on exit.

Example two: `Hold_Time` 2, `Repeat_Delay` 1, `Allow_Repeat` false, and the same 3.5-second hold. At one second `time` is 1.0 and the slider shows 0.5. Previously that moment would already have fired an entry; now it does not. The entry fires at about two seconds, and `Delay` waits until about three seconds. Then `on_point_enter` stays false, `time` stays 0, and no second entry comes. On exit at 3.5 seconds, `Manager.Out_Time` receives about 1.5.

One subtlety: `slider.value` is assigned at the top of `Update`, before `time` increases that frame. So the slider lags one frame behind `time`, and it never visibly shows the overshoot frame, because `Delay` zeroes `time` in the same frame the entry fires. That ordering is unchanged. The fraction can exceed 1 only within that single frame's value of `time`, and the slider clamps to its range anyway.

A test should pin down the following. With defaults, entries occur at the same times as before and the slider value equals `time`. With a larger `Hold_Time`, no entry happens before that many seconds, and the slider reads `time / Hold_Time`. With `Allow_Repeat` false, a long hover yields exactly one "い" in `Manager.Input_list`, and leaving and re-entering allows another. With `Repeat_Delay` zero, repeats follow immediately after the next threshold crossing without a double entry in one frame. Setting `Hold_Time` to zero or a negative value in the inspector should snap it to the minimum, and the slider must not produce NaN.

The public names `slider` and `Select_Se` stay as they are, and the new public fields only add to the inspector. Anything assigning the existing fields keeps working, and no saved data or serial protocol changes: the string written to `SerialManager` is untouched.

@@ -1,8 +1,11 @@
 /*
  * Turns a pointer hover into a timed input. While the pointer stays over the element, time grows
- * each frame and is shown on the slider. After one second, a sound plays and the entry is added to
- * Manager.Input_list. The Delay coroutine then pauses counting for a second before the entry can
- * repeat. When the pointer leaves, the time since the first entry is recorded in Manager.Out_Time.
+ * each frame and is shown on the slider as a fraction of Hold_Time. After Hold_Time seconds (one
+ * second by default), a sound plays and the entry is added to Manager.Input_list. The Delay
+ * coroutine then pauses counting for Repeat_Delay seconds (one second by default). If
+ * Allow_Repeat is set (the default), the entry can then repeat while the pointer stays; otherwise
+ * the pointer has to leave and come back before the next entry. When the pointer leaves, the time
+ * since the first entry is recorded in Manager.Out_Time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,21 @@
     public Slider slider;
 
     public AudioClip Select_Se;
+
+    // Seconds the pointer has to stay over the element before the entry is made.
+    [Tooltip("Seconds of hovering needed before the entry is made.")]
+    public float Hold_Time = 1f;
+
+    // Seconds during which counting is paused after an entry.
+    [Tooltip("Seconds during which counting is paused after an entry.")]
+    public float Repeat_Delay = 1f;
+
+    // When false, one hover gives at most one entry; the pointer must leave and enter again.
+    [Tooltip("Allow the entry to repeat while the pointer stays over the element.")]
+    public bool Allow_Repeat = true;
+
+    // Lowest hold time accepted, so the slider fraction never divides by zero.
+    private const float Min_Hold_Time = 0.01f;
     private float out_time;
     private bool time_count;
     private bool inputed_word;
@@ -31,12 +49,27 @@
         inputed_word = false;
         time_count = false;
         out_time = 0;
+        Clamp_Settings();
+    }
+
+    // Called by the editor when a value changes in the inspector.
+    void OnValidate()
+    {
+        Clamp_Settings();
+    }
+
+    // Keeps Hold_Time above zero and Repeat_Delay from going negative.
+    private void Clamp_Settings()
+    {
+        Hold_Time = Mathf.Max(Hold_Time, Min_Hold_Time);
+        Repeat_Delay = Mathf.Max(Repeat_Delay, 0f);
     }
 
     // Update is called once per frame
     void Update()
     {
-        slider.value = time;
+        // The slider shows progress towards Hold_Time, so it is full when the entry is made.
+        slider.value = time / Hold_Time;
 
         if (Delay_flag == false)
         {
@@ -52,9 +85,10 @@
                 time = 0;
             }
 
-            // This fires once per hold, because Delay_flag blocks this branch until Delay ends,
-            // and StartCoroutine runs Delay up to its first yield, which zeroes time at once.
-            if (time >= 1)
+            // The entry is made once time reaches Hold_Time. This fires once per hold, because
+            // Delay_flag blocks this branch until Delay ends, and StartCoroutine runs Delay up to
+            // its first yield, which zeroes time at once.
+            if (time >= Hold_Time)
             {
                 GetComponent<AudioSource>().PlayOneShot(Select_Se);
                 Manager.Input_list.Add("い");
@@ -93,8 +127,8 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         on_point_enter = false;
-        // Stopping Delay keeps it from setting on_point_enter back to true after the pointer has
-        // gone.
+        // Stopping Delay keeps it from setting on_point_enter back to true (when Allow_Repeat is
+        // set) after the pointer has gone.
         StopCoroutine("Delay");
         Delay_flag = false;
         time_count = false;
@@ -113,10 +147,12 @@
     {
         time = 0;
         on_point_enter = false;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Repeat_Delay);
         Delay_flag = false;
-        // Restores the hover state so counting restarts from zero for a repeat entry.
-        on_point_enter = true;
+        // With Allow_Repeat, restores the hover state so counting restarts from zero for a repeat
+        // entry. Without it, on_point_enter stays false until the pointer leaves and enters again,
+        // so time stays at zero and no further entry is made during this hover.
+        on_point_enter = Allow_Repeat;
 
     }
 }
